A box 12 row that is entirely unused and one that is properly filled in both validate cleanly, so calling code cannot tell them apart without repeating the rules for an empty code and the None field. Let callers ask a row directly whether it is unused, leaving validation results as they are.

A new model starts with an empty code and the None field, and Validate documents that state as valid. It returns null whenever code and field agree, and they agree in two quite different situations: when both are filled in, and when neither is. The null answer is right for validation but says nothing about whether the row carries an assignment. W2TaxFieldAssignmentData adds freshly constructed models to its box 12 lists, so unused rows are an ordinary case, not a curiosity.

I want the model to answer this itself through a read-only boolean property, IsBlank. It compares FieldIndex with MiniPayrollField.None.Index and checks Code with String.IsNullOrEmpty, so a null code counts as empty too. Giving Validate a richer result would be the other route, but its null return already has a documented meaning that callers may rely on. Computing the answer on each read, instead of storing a flag, means it cannot drift when the code or index is set later.

Take a new row, with code "" and the None index: Validate gives null today and still does, while IsBlank gives true. Take code "D" with a field other than None: Validate also gives null, but IsBlank gives false. The half-filled rows matter as well. Code "D" with None, or a real field with an empty code, must both report false, because something has been entered and Validate has a problem to describe. That is why both conditions have to hold together. A code made only of spaces is not empty, so such a row is not blank either.

The comments should say that a null result covers both situations and point to the property. A test should pin down the four combinations of code and field, plus a null code with None, and a filled row that becomes blank once both values are reset. If any grid generates its columns from public properties, the extra one could appear there, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs a W2 box 12 code with a payroll field and checks that the two are filled in together. The
  * field is held as a MiniPayrollField rebuilt from the index whenever FieldIndex is set, so
  * FieldDescription always follows the index. A new model starts with an empty code and the None
- * field.
+ * field, which IsBlank reports as an unused row. Validate accepts an unused row as well as a
+ * complete one, so IsBlank is what tells the two apart.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +65,23 @@
                 return m_field.Description;
             }
         }
+
         /// <summary>
-        /// Returns null when code and field agree. A code without a field gives
+        /// True when the row is unused, with neither a code nor a field. A row with only one of
+        /// the two is not blank; Validate describes what it lacks.
+        /// </summary>
+        public bool IsBlank
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return FieldIndex == MiniPayrollField.None.Index && String.IsNullOrEmpty(Code);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when code and field agree, whether both are filled in or the row is blank
+        /// (see IsBlank). A code without a field gives
         /// BlankBox12FieldHasCode, carrying the code. A field without a code gives
         /// Box12FieldMissingCode, carrying the field description. For example, field None with an
         /// empty code is valid, while field None with a code set is a problem.
